The selection model's range anchor, which shift-range selection starts from, does not follow the selection. Removing items by range or by index forgets the anchor even when the anchor item stays selected, and removing one of two equal copies of it does the same. In the other direction, selecting a single different item keeps the old anchor, so the next range can start from something no longer selected. The anchor should survive whenever its item is still selected after these calls, and be forgotten when they take it out of the selection. SelectionChanged handlers should already see the settled anchor.

The model keeps a remembered anchor item and a flag saying whether it is valid, and HasRangeAnchorItem is true when that flag is set and at least one item is selected. That property says nothing about whether the anchor itself is selected. So the answer is only as good as the bookkeeping in each method that changes the selection, and several of those methods do it wrongly, some by forgetting too much and one by forgetting too little.

RemoveItems and RemoveItemsAt share the first fault. Both ask, before anything is removed, whether the selection contains the anchor, and clear the flag if it does. That is the wrong question: it establishes that the anchor is selected, not that it is among the items about to go. In the normal situation, where the anchor is part of the selection, any removal through these two methods forgets it, whichever positions are removed.

Take a selection of A, B, C, D with A as the anchor, and call RemoveItems(2, 2). Under the present lines Contains(A) is true, the flag is cleared, and C and D are removed. A and B remain selected, yet HasRangeAnchorItem is false. With the new lines the anchor is noted as selected, C and D go, A is found still selected, and HasRangeAnchorItem stays true. RemoveItems(0, 1) on the same selection takes A out, and the anchor is forgotten as it is today.

This matters in practice because the selection adorner calls RemoveItems starting at index + 1, which trims whatever follows a given position, and it tests HasRangeAnchorItem before it reads RangeAnchorItem. When the flag is lost for no reason, the adorner probably falls back to some other starting point, so a user who shrinks a selection and then extends it again can get a range that begins in an unexpected place.

SetSelectedItem has the opposite fault. It clears the collection and adds the new item without looking at the anchor. With A as the anchor, SetSelectedItem(C) leaves only C selected, but HasRangeAnchorItem is still true and the anchor is still A, an item that is no longer selected. After the change the anchor is forgotten in this case, so a later range cannot grow out of an item the user has moved away from.

I do not want SetSelectedItem to clear the flag unconditionally, although that would be shorter. The anchor is settable by the view, and a view may reasonably assign RangeAnchorItem first and select the same item afterwards. That order works today and should go on working. Asking whether the anchor is selected after the new item is in place covers both situations: SetSelectedItem(A) with anchor A keeps it, and SetSelectedItem(C) drops it.

For the removals I considered working out whether the anchor's index lies inside the removed range or in the index list. That needs two different calculations, and it goes wrong if the selection holds equal items twice, since the first copy may be removed while the second remains. Comparing the state before and after the removal gives one rule for both methods and relies only on the containment test the model already has. The cost is a second linear search when the anchor is selected, which seems acceptable for a user's selection.

The check before the removal is still needed. An anchor that is not selected at all is left alone by RemoveItems and RemoveItemsAt today, because Contains returns false and the flag is untouched. If I only tested after the removal, such an anchor would suddenly be dropped by removing unrelated items. A view could have placed it there on purpose, and nothing about the fault calls for taking it away, so only an anchor that was selected beforehand can be lost in these two methods.

RemoveItem is nearly right, since it compares the removed item with the anchor. Its gap is the duplicate case: Remove takes out one copy, and with A selected twice the anchor is forgotten although A is still selected. I keep its comparison and only make the clearing depend on A being gone. Calling RemoveItem with the anchor item while it is not selected therefore still forgets the anchor, exactly as now.

Order matters for anyone listening. In all four methods the anchor has to be settled before OnSelectionChanged runs, so that a SelectionChanged handler reading HasRangeAnchorItem gets the final answer. For SetSelectedItem this means adding to the collection directly, then deciding about the anchor, then notifying, instead of going through AddItem, which presumably notifies as part of adding. The selection is still cleared, filled with the one item and announced once.

One smaller difference follows in the two bulk removals: the flag is now updated after the collection has changed, not before. A handler attached to the collection itself could briefly see the old flag while the removal is under way, which is already how RemoveItem behaves. In exchange, if the removal throws because of a bad range, the anchor is no longer lost on the way. The comment on HasRangeAnchorItem should state the rule too, since it currently mentions only the need for a non-empty selection.

Tests should pin down both directions. With A to D selected and A as anchor, removing the last two by range, and again by index list, must keep the anchor, while removing position 0 must forget it. An unselected anchor must survive an unrelated bulk removal. SetSelectedItem must forget a different anchor and keep an equal one. With A selected twice, one RemoveItem(A) keeps the anchor and a second forgets it. Reading HasRangeAnchorItem inside a SelectionChanged handler in a few of these cases would guard the ordering as well.

@@ -87,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// A remembered anchor only counts while something is selected.
+		/// A remembered anchor only counts while something is selected. Removing other items, or
+		/// selecting just the anchor item, keeps it; taking the anchor item out of the selection
+		/// forgets it.
 		/// </summary>
 		public bool HasRangeAnchorItem { get { return SelectedItems.Count > 0 && _hasAnchorItem; } }
 
@@ -122,40 +124,61 @@
 			OnSelectionChanged();
 		}
 
+		/// <summary>
+		/// Removes one copy of the item. Removing the anchor item forgets the anchor, unless an
+		/// equal item is still selected.
+		/// </summary>
 		public void RemoveItem(T item)
 		{
 			SelectedItems.Remove(item);
 			if (_hasAnchorItem && item.Equals(_anchorItem))
 			{
-				_hasAnchorItem = false;
-			}
-			OnSelectionChanged();
-		}
-
+				ForgetAnchorUnlessSelected();
+			}
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Removes a range of the selection. The anchor is forgotten only when the range takes it
+		/// out of the selection.
+		/// </summary>
 		public void RemoveItems(int startIndex, int count)
 		{
-			if (_hasAnchorItem && SelectedItems.Contains(_anchorItem))
-			{
-				_hasAnchorItem = false;
-			}
+			bool wasAnchorSelected = IsAnchorSelected();
 			SelectedItems.RemoveRange(startIndex, count);
-			OnSelectionChanged();
-		}
-
+			if (wasAnchorSelected)
+			{
+				ForgetAnchorUnlessSelected();
+			}
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Removes the items at the given positions of the selection. The anchor is forgotten only
+		/// when it is no longer selected afterwards.
+		/// </summary>
 		public void RemoveItemsAt(System.Collections.Generic.IList<int> indexList)
 		{
-			if (_hasAnchorItem && SelectedItems.Contains(_anchorItem))
-			{
-				_hasAnchorItem = false;
-			}
+			bool wasAnchorSelected = IsAnchorSelected();
 			SelectedItems.RemoveItemsAt(indexList);
-			OnSelectionChanged();
-		}
-
+			if (wasAnchorSelected)
+			{
+				ForgetAnchorUnlessSelected();
+			}
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Makes the item the whole selection. An anchor on any other item is forgotten; an anchor
+		/// the view has already put on this item is kept.
+		/// </summary>
 		public void SetSelectedItem(T item)
 		{
 			SelectedItems.Clear();
-			AddItem(item);
+			SelectedItems.Add(item);
+			// Settle the anchor before notifying, so handlers do not see a stale one.
+			ForgetAnchorUnlessSelected();
+			OnSelectionChanged();
 		}
 
 		public void SetSelectedItems(System.Collections.Generic.IEnumerable<T> items)
@@ -225,6 +248,28 @@
 		public bool IsSelected(T elem)
 		{
 			return _selectedItems.Contains(elem);
+		}
+
+		// range anchor bookkeeping
+
+		/// <summary>
+		/// The view may put the anchor on an unselected item, so a remembered anchor is not
+		/// necessarily a selected one.
+		/// </summary>
+		bool IsAnchorSelected()
+		{
+			return _hasAnchorItem && IsSelected(_anchorItem);
+		}
+
+		/// <summary>
+		/// To be called after the selection has changed and before SelectionChanged is raised.
+		/// </summary>
+		void ForgetAnchorUnlessSelected()
+		{
+			if (!IsAnchorSelected())
+			{
+				_hasAnchorItem = false;
+			}
 		}
 
 		// selection change event handling
